On the friends leaderboard, players with the same chip count always get different rank numbers: chips 500, 300 and 300 show as 1, 2 and 3, so one of two tied friends gets bronze instead of silver purely because of JSON order or because the local player sorts last. Some players find that unfair. We want an option, settable in the inspector and switchable at runtime (for example from a settings toggle), under which tied players share a rank and medal. The stripes must still alternate, and the current numbering stays the default.

ArkadaslariAyarla parses the friends, appends a record for the local player, sorts with OrderByDescending on Cip and walks the sorted list once. A single counter, sira, starts at 1 and goes up by one per row. That counter does three jobs: it picks the medal (1 gold, 2 silver, 3 bronze, otherwise the medal image is disabled), it picks the stripe (odd values get KoyuSari), and it is written into child 6 as the visible rank text. The existing comment spells out the result: OrderByDescending is stable, so equal chips keep input order and 500, 300, 300 become 1, 2 and 3 with no shared rank. Because the player record is appended last, the player also always loses every tie.

The gap is that there is no way to give tied players the same rank. What people usually expect is standard competition ranking: equal chips share the rank of the first of them, and the next distinct value skips ahead, so 500, 300, 300, 200 reads 1, 2, 2, 4. I want that behind a public bool, EsitCipteAyniSira, false by default so nothing changes for scenes that do not set it. It needs a runtime entry point as well, because a settings toggle is the natural place for this and the leaderboard is probably built once per session when the payload arrives.

The root of the awkwardness is that sira conflates row position with displayed rank. Once ties can share a rank, those two diverge, and each of the three jobs has to pick one. The stripe is purely visual alternation, so it has to follow row position; otherwise two tied rows at rank 2 would both be plain and the zebra pattern would break. The medal and the rank text are about standing, so they follow the displayed rank. I therefore replace sira with two values: satirNo, which is i + 1, for the stripe, and an entry from a precomputed list of displayed ranks for the medal and text.

Computing the displayed ranks up front in a small helper is cleaner than tracking a previous chip count inside the row loop, and the runtime toggle needs exactly the same computation. The helper walks the sorted list: when the option is on, i is above 0 and Cip equals the previous entry's Cip, it repeats the previous rank, and otherwise it uses i + 1. Using i + 1 rather than previous + 1 is what produces the skip after a tie. With the option off, it returns 1, 2, 3 and so on, identical to today's counter.

For the toggle, I considered destroying every leaderboard row and rebuilding from OyuncularListesi. That would mean pulling the whole row construction into its own method, and it does not fit well with the fact that each ArkadaslariAyarla call appends to OyuncularListesi and ArkadasFuidleri and starts the friends coroutine. Only the medal and the rank text depend on the option, so it is enough to keep the sorted list and the created rows from the latest build and re-apply those two things. Name, chips, level icon, stripe and the green own-row background do not change.

That leads to a second helper that sets the medal sprite and the rank text for one row, used both during the build and by the toggle. The medal chain moves into it almost unchanged, with one addition: ranks 1 to 3 now also set enabled to true. During the first build this changes nothing, since the original code never enables the image and ranks 1 to 3 still show a medal, so the prefab's medal image is probably enabled already. During a toggle it matters. With chips 400, 400, 400, 100, switching from shared to distinct ranking turns the third row from rank 1 (gold) into rank 3 (bronze), which is fine. Switching back after a row had been hidden at rank 4 would leave a row that becomes a medal rank still invisible without that line.

The rank text moves into the same helper, so the child 6 assignment and sira++ go away from the loop. In their place, each created row is recorded in a list right after it is parented to SiralamaContent. The loop now sets the medal and rank, then the stripe, green override, level icon and name. Setting the rank text slightly earlier than before has no visible effect because nothing renders in between.

The stripe check becomes satirNo % 2 == 1, and its comment now speaks of odd row positions instead of odd ranks. The green override for the player's own row still comes after the stripe, so the comment saying it is green whatever its rank stays true. The comment at OrderByDescending is updated to give both outcomes: 1, 2, 3 by default and 1, 2, 2 with the option.

Two new fields hold the latest sorted list and its rows. Both are initialised to empty lists so that calling the toggle before any payload has arrived only stores the flag and loops over nothing. At the start of each build, the sorted list is assigned and the row list is replaced with a fresh one. If ArkadaslariAyarla is called twice, the toggle therefore updates the rows from the second call. Those rows cover the whole accumulated OyuncularListesi, so their ranks are consistent among themselves. Rows from the first call stay as they were, which matches how the method already treats repeated calls.

The toggle method first assigns the flag, recomputes the ranks from the stored sorted list and re-applies medal and text row by row. The stored rows and the stored list are built in the same loop, so their indexes line up. It is public so a UI Toggle's onValueChanged can point at it directly. The field also stays public, so an inspector value set before the payload arrives takes effect at build time.

Example one: chips 500 (friend A), 300 (friend B), 300 (the player). Today, and with the option off: A rank 1 gold, B rank 2 silver, player rank 3 bronze. Stripes fall on rows 1 and 3, and row 3 is then overridden green. With the option on: A rank 1 gold, B rank 2 silver, player rank 2 silver, text "2." on both. Stripes are still on rows 1 and 3, and the player's row is still green.

Example two: 400, 400, 400, 100 with the option on gives ranks 1, 1, 1, 4, so three gold medals and a hidden medal with text "4." on the last row. Today the same input gives 1, 2, 3, 4 with gold, silver, bronze and no medal. Equality is tested on Cip directly, so only exactly equal chip counts are tied, which is what the sort itself groups on.

The friends tab coroutine and GuncellenenArkadasinPozisyonunuAyarla are untouched, since the friends tab shows no rank and ChatManager's call to the position method behaves exactly as today. The existing ArkadasPrefab binding in the scene table is unaffected, because the new option defaults to false and needs no binding. Tests should pin down the rank list for no ties, for a tie in the middle (500, 300, 300, 200 giving 1, 2, 2, 4), for an all-equal list, and for a single entry. With the option off the list must be exactly 1..n. After toggling on and off, the medal image must be enabled for ranks 1 to 3 and disabled otherwise, and the stripe sprites must be unchanged.

@@ -29,6 +29,13 @@
         protected Sprite ArkadasResmi;
         public Sprite MisafirResmi;
         protected Player Ben;
+        // When true, players with equal chips share a rank and medal (500, 300, 300 -> 1, 2, 2).
+        // False keeps the old numbering where every row gets its own rank.
+        public bool EsitCipteAyniSira = false;
+        // The sorted list and the leaderboard rows of the latest build, so that the option can be
+        // re-applied without rebuilding the rows.
+        private List<PaylasilanOyuncu> siraliOyuncular = new List<PaylasilanOyuncu>();
+        private List<GameObject> siralamaSatirlari = new List<GameObject>();
         public Sprite KoyuSari,Altin,Gumus,Bronz,ArkadasTabAcikSari,Yesil,L1,L2,L3,L4,L5,L6,L7,L8,L9,L10;
         void Start()
         {
@@ -64,38 +71,26 @@
             };
             OyuncularListesi.Add(kendiKaydim);
             // OrderByDescending is stable, so players with equal chips keep their input order:
-            // friends in JSON order, then the player last. For example, chips 500, 300 and 300 get
-            // ranks 1, 2 and 3 with no shared rank.
+            // friends in JSON order, then the player last. By default, chips 500, 300 and 300 get
+            // ranks 1, 2 and 3 with no shared rank. With EsitCipteAyniSira they get 1, 2 and 2.
             var siraliOyuncularListesi = OyuncularListesi.OrderByDescending(o => o.Cip).ToList();
-            int sira = 1;
+            var gosterilenSiralar = GosterilecekSiralariHesapla(siraliOyuncularListesi);
+            siraliOyuncular = siraliOyuncularListesi;
+            siralamaSatirlari = new List<GameObject>();
             for (int i = 0; i < siraliOyuncularListesi.Count; i++)
             {
                 var siradakiOyuncu = siraliOyuncularListesi[i];
+                // The stripe follows the row position, while the shown rank may repeat for ties.
+                int satirNo = i + 1;
                 var yeni = Instantiate(SiralamaPrefab, new Vector2(0,0), Quaternion.identity);                                       
                 // "N0" gives a whole number with the digit grouping of the is-IS culture.
                 yeni.transform.GetChild(4).GetComponent<Text>().text = siradakiOyuncu.Cip.ToString("N0", new System.Globalization.CultureInfo("is-IS"));
                
-                // Ranks 1 to 3 get the gold, silver and bronze sprites. From rank 4 on, the medal
-                // image is hidden.
-                if (sira == 1)
-                {
-                    yeni.transform.GetChild(1).GetComponent<Image>().sprite = Altin;                   
-                }
-                else if (sira == 2)
-                {
-                    yeni.transform.GetChild(1).GetComponent<Image>().sprite = Gumus;
-                }
-                else if (sira == 3)
-                {
-                    yeni.transform.GetChild(1).GetComponent<Image>().sprite = Bronz;
-                }
-                else
-                {
-                    yeni.transform.GetChild(1).GetComponent<Image>().enabled = false;
-                }
-                // Odd ranks get the dark-yellow stripe. Even ranks keep the prefab's own
-                // background.
-                if (sira % 2 == 1)
+                // Medal and rank text come from the shown rank, so tied players can share them.
+                MadalyaVeSirayiAyarla(yeni, gosterilenSiralar[i]);
+                // Odd row positions get the dark-yellow stripe. Even positions keep the prefab's
+                // own background.
+                if (satirNo % 2 == 1)
                 {
                     yeni.transform.GetChild(0).GetComponent<Image>().sprite = KoyuSari;
                 }
@@ -143,9 +138,8 @@
                         break;
                 }
                 yeni.transform.GetChild(5).GetComponent<Text>().text = IsimKisaltma.ToKisalt(siradakiOyuncu.AdSoyad, 15);
-                yeni.transform.GetChild(6).GetComponent<Text>().text = sira + ".";
-                sira++;
                 yeni.transform.SetParent(SiralamaContent.transform,false);
+                siralamaSatirlari.Add(yeni);
                 yeni.GetComponent<BoxCollider2D>().offset = new Vector2(-0.06728363f,-0.08966064f);
                 yeni.GetComponent<BoxCollider2D>().size = new Vector2(464.6467f,36.67906f);
                 // The player's own Fuid is added here as well, so the list that ChatManager later
@@ -153,6 +147,58 @@
                 ArkadasFuidleri.Add(siradakiOyuncu.Fuid);
             }           
             StartCoroutine(ArkadaslarTab(siraliOyuncularListesi));
+        }
+
+        /// <summary>
+        /// Returns the rank shown for each entry of a list sorted by chips. Without
+        /// EsitCipteAyniSira this is 1 to n. With it, equal chips repeat the previous rank and the
+        /// next distinct value skips ahead (500, 300, 300, 200 -> 1, 2, 2, 4).
+        /// </summary>
+        private List<int> GosterilecekSiralariHesapla(List<PaylasilanOyuncu> siraliListe)
+        {
+            var siralar = new List<int>();
+            for (int i = 0; i < siraliListe.Count; i++)
+            {
+                if (EsitCipteAyniSira && i > 0 && siraliListe[i].Cip == siraliListe[i - 1].Cip)
+                {
+                    siralar.Add(siralar[i - 1]);
+                }
+                else
+                {
+                    siralar.Add(i + 1);
+                }
+            }
+            return siralar;
+        }
+
+        /// <summary>
+        /// Ranks 1 to 3 get the gold, silver and bronze sprites. From rank 4 on, the medal image is
+        /// hidden. The medal is enabled again for ranks 1 to 3 so that a later option change can
+        /// bring back a hidden medal. Also writes the rank text.
+        /// </summary>
+        private void MadalyaVeSirayiAyarla(GameObject satir, int sira)
+        {
+            var madalya = satir.transform.GetChild(1).GetComponent<Image>();
+            if (sira == 1)
+            {
+                madalya.sprite = Altin;
+                madalya.enabled = true;
+            }
+            else if (sira == 2)
+            {
+                madalya.sprite = Gumus;
+                madalya.enabled = true;
+            }
+            else if (sira == 3)
+            {
+                madalya.sprite = Bronz;
+                madalya.enabled = true;
+            }
+            else
+            {
+                madalya.enabled = false;
+            }
+            satir.transform.GetChild(6).GetComponent<Text>().text = sira + ".";
         }
       
 
@@ -272,5 +318,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns shared ranks for equal chips on or off and updates the medals and rank texts of
+        /// the latest leaderboard rows. Stripes, names and the player's green row stay as they are.
+        /// Before any leaderboard is built, only the option is stored.
+        /// </summary>
+        public void EsitSiralamayiAyarla(bool esitCipteAyniSira)
+        {
+            EsitCipteAyniSira = esitCipteAyniSira;
+            var siralar = GosterilecekSiralariHesapla(siraliOyuncular);
+            for (int i = 0; i < siralamaSatirlari.Count; i++)
+            {
+                MadalyaVeSirayiAyarla(siralamaSatirlari[i], siralar[i]);
+            }
+        }
     }
 }
